One test covers every passive ability a body can have, fitting one chassis after another on the same plane. The first failed check hides all the abilities after it, and the test's name does not say which one broke. Several checks are also one-sided: the minimap is only seen showing, the dive speed only lowered, bump damage only switched off. They would pass if those held for every body. Each passive ability should succeed or fail alone, and for bump damage, dive speed and the minimap, the tests should show the effect going when another body is fitted. No existing check may be lost.

The present test boots to the level once with the Protector chassis, checks `takesBumpDamage`, and then works through seven more bodies with a local `Give` function. Each fitting goes onto the plane as the previous one left it, and the checks for spawns, dive speed, radar, map, laser and magnet all sit in one method body.

The trouble comes from that chain. An xunit assertion throws, so the first one that fails ends the method. Suppose `GlobalSpawnRateFactor` is 1 instead of 0.5 after SUMMON. Today the run stops there, and nothing is learned about the safety net, either radar, the minimap, the laser sight or the magnet. The only name in the report is one that mentions the plane, the radar, the map and the spawns together. With a test for each ability, the same fault fails the summon test alone, and the other seven still give their own answers.

The second weakness is that some checks look at one state only. The minimap's first child is asserted active after MINIMAP is fitted, but nothing says it is inactive under another body. A map that is always on passes. `DiveSpeed` is asserted to be 0.5 after SAFETY_NET, so a plane that always dives at 0.5 passes as well. `takesBumpDamage` is asserted false under the Protector, so a flag that is false for everyone passes. The spawn factor is already better covered, because it goes from 0.5 to 1 when the next body goes on.

I therefore want eight facts: Protector, summon, safety net, fish radar, enemy radar, minimap, laser sight and pickup magnet. The boot and the fitting are common to all of them, so they move into two static helpers beside the existing ones at the top of the class. `LevelWithProtector` boots, confirms the chassis and returns the player. `Give` takes the player and the ability and does what the local function does now.

A theory with the ability as its parameter looks tempting, but it fits badly. Apart from the two radars, every ability is observed through a different object, so a theory would need a switch over the checks, which is the same tangle in another shape. The existing tests also pass `Isolated.Run` lambdas that capture nothing from outside. Handing it a captured theory argument would probably work, but it would rest on how the isolation runs the delegate, and I see no need to depend on that. Plain facts keep to the pattern already in use.

`Give` builds the chassis name from the enum member: SAFETY_NET becomes `CH_SafetyNet`, and SUMMON becomes `CH_Summon`. I keep that rule and hold the result in a local, so the helper can also assert that `CurrentChassis` reports the same name after the tenth of a second it runs. Today only the `passiveAbility` of the fitted body view is compared. With both, a fault in the status and a fault in the plane's parts can be told apart.

The spawn test has to keep its two steps. The value 1 is only meaningful after SUMMON has made it 0.5, so SUMMON and then SAFETY_NET stay together in one fact. The dive speed gets its own fact. It reads the speed under the Protector, asserts that it is not 0.5, fits SAFETY_NET and expects 0.5, then fits SUMMON and expects the first reading back. I compare with the reading and not with a literal because the present lines do not state the normal dive speed.

The radar needs the most care, because a careless split would lose something. The present sequence asserts PORTALS with FISHES, then fits the enemy radar and asserts PORTALS with ENEMY. The second assertion also proves that FISHES has been cleared. If the enemy test started straight from the Protector, that proof would be gone. So the enemy radar fact fits the fish radar first and then the enemy radar, with the same expected filter as now.

The opposite direction is not covered at all at present: nothing shows that ENEMY is cleared when the fish radar follows it. The fish radar fact keeps the present assertion from a body without a radar, then fits the enemy radar and the fish radar again, and expects PORTALS with FISHES once more. If ENEMY were left set, the present test would still pass and this one would fail on its second assertion.

For the minimap, the fact asserts that the child is inactive under the Protector, active under MINIMAP and inactive again under SUMMON. The Protector fact gains the matching half: after SUMMON is fitted, `takesBumpDamage` must be true. The new expectations about other bodies are inferences from what the abilities are for, and from how the spawn factor and the radar already behave when a body is swapped. They have to be confirmed on the first run. If one fails, that probably points to an effect outliving its body, which is worth knowing.

The laser sight moves into its own fact with its check unchanged. The comparison of the line's direction with `AimDir` is already strict: a line of zero length normalises to the zero vector, which lies a full unit away from any direction, far above 1e-3. I do not add a check that the laser vanishes with the body. I do not know whether the turret is replaced, the renderer disabled or its object switched off, and a guess there would pin the wrong thing.

The magnet is the case where splitting could disturb the result. It flies a real route round the tree within a fifteen-second limit, and its comment says the route keeps clear of the gate race to the east. Today the flight begins after seven fittings of 0.1 seconds on top of 11, so at 11.7 seconds. Booting to 11 and fitting only the magnet would start it at 11.1, from another place. I give the boot helper a `seconds` parameter with 11 as its default, and the magnet fact passes 11.6, so that its single fitting brings it to 11.7 again. The bodies worn in between are no longer the same, which could shift the plane slightly, so the route still has to be checked by running it.

That test's ending can also say more. `Assert.True(attracted)` fails in the same way whether the tree never throws a health pack or the pack is thrown and the magnet ignores it. Asserting first that `pack` is not null separates the two. It cannot fail a run that succeeds today, since `attracted` only becomes true when `pack` is set.

The cost is time: eight boots where there is now one. Each is a simulated run of about eleven seconds, the same kind of set-up that every engine and harpoon test here already pays for, and I think that is a fair price for failures that name their ability. Only tests are affected. Anyone who selects the old test by its name will need the new names, and every assertion it makes lives on in one of the eight.

@@ -19,6 +19,26 @@
             Assert.Equal(ability, player.GetComponentInChildren<EngineItemView>().Model.specialAbility);
             player.GetComponent<Rigidbody>().isKinematic = still;
             return player;
+        }
+
+        // Boots to the level with the Protector chassis fitted in the hangar; the tests of the other passive abilities change it
+        // there for the body they are about.
+        static PlayerView LevelWithProtector(float seconds = 11f)
+        {
+            StartTests.Run(StartTests.ToLevelWith(("ShiftChassiLeft", 1)), seconds);
+            PlayerView player = GameView.Instance.LevelView.Player0;
+            Assert.Equal("CH_Protector", GameView.Instance.GameStatusManager.CurrentChassis);
+            return player;
+        }
+
+        // Another chassis is fitted as the hangar's apply fits a part, through the game status; each is named after its ability.
+        static void Give(PlayerView player, BodyItemModel.PassiveAbility ability)
+        {
+            string chassis = "CH_" + string.Concat(ability.ToString().Split('_').Select(w => w[0] + w.Substring(1).ToLowerInvariant()));
+            GameView.Instance.GameStatusManager.SetPlanePart(GameStatusManagerModel.AirplaneSlotType.CHASSIS, chassis);
+            EngineHost.RunSeconds(0.1f);
+            Assert.Equal(chassis, GameView.Instance.GameStatusManager.CurrentChassis);
+            Assert.Equal(ability, player.GetComponentInChildren<BodyItemView>().Model.passiveAbility);
         }
 
         static float[] Amplifiers(PlayerView player) => Object.FindObjectsOfType<StandardShotView>().Where(s => s.Owner == player).Select(s => s.Model.DamageAmplifier).ToArray();
@@ -113,38 +133,88 @@
         });
 
         [Fact]
-        public void ABodysPassiveAbilityShowsOnThePlaneTheRadarTheMapAndTheSpawns() => Isolated.Run(() =>
-        {
-            StartTests.Run(StartTests.ToLevelWith(("ShiftChassiLeft", 1)), 11f);
-            PlayerView player = GameView.Instance.LevelView.Player0;
-            Assert.Equal("CH_Protector", GameView.Instance.GameStatusManager.CurrentChassis);
+        public void AProtectorBodySparesThePlaneBumpDamageUntilAnotherIsFitted() => Isolated.Run(() =>
+        {
+            PlayerView player = LevelWithProtector();
             Assert.False(player.Model.takesBumpDamage);
-            // The other chassis are fitted as the hangar's apply fits a part, through the game status.
-            void Give(BodyItemModel.PassiveAbility ability)
-            {
-                GameView.Instance.GameStatusManager.SetPlanePart(GameStatusManagerModel.AirplaneSlotType.CHASSIS, "CH_" + string.Concat(ability.ToString().Split('_').Select(w => w[0] + w.Substring(1).ToLowerInvariant())));
-                EngineHost.RunSeconds(0.1f);
-                Assert.Equal(ability, player.GetComponentInChildren<BodyItemView>().Model.passiveAbility);
-            }
-            Give(BodyItemModel.PassiveAbility.SUMMON);
+            Give(player, BodyItemModel.PassiveAbility.SUMMON);
+            Assert.True(player.Model.takesBumpDamage);
+        });
+
+        [Fact]
+        public void ASummonBodyHalvesTheSpawnRateFactorUntilAnotherIsFitted() => Isolated.Run(() =>
+        {
+            PlayerView player = LevelWithProtector();
+            Give(player, BodyItemModel.PassiveAbility.SUMMON);
             Assert.Equal(0.5f, GameView.Instance.GlobalSpawnRateFactor);
-            Give(BodyItemModel.PassiveAbility.SAFETY_NET);
+            Give(player, BodyItemModel.PassiveAbility.SAFETY_NET);
             Assert.Equal(1f, GameView.Instance.GlobalSpawnRateFactor);
+        });
+
+        [Fact]
+        public void ASafetyNetBodyChangesTheDiveSpeedUntilAnotherIsFitted() => Isolated.Run(() =>
+        {
+            PlayerView player = LevelWithProtector();
+            float dive = player.Movement.DiveSpeed;
+            Assert.NotEqual(0.5f, dive);
+            Give(player, BodyItemModel.PassiveAbility.SAFETY_NET);
             Assert.Equal(0.5f, player.Movement.DiveSpeed);
-            Give(BodyItemModel.PassiveAbility.FISH_RADAR);
+            Give(player, BodyItemModel.PassiveAbility.SUMMON);
+            Assert.Equal(dive, player.Movement.DiveSpeed);
+        });
+
+        // The fishes show after a body without a radar, and after the enemy radar, whose enemies must be gone again.
+        [Fact]
+        public void AFishRadarBodyShowsTheFishesBesideThePortalsAndNothingElse() => Isolated.Run(() =>
+        {
+            PlayerView player = LevelWithProtector();
+            Give(player, BodyItemModel.PassiveAbility.FISH_RADAR);
             Assert.Equal(Radar.RadarFilterMatrix.PORTALS | Radar.RadarFilterMatrix.FISHES, Radar.Instance.GetFilterMatrix());
-            Give(BodyItemModel.PassiveAbility.ENEMY_RADAR);
+            Give(player, BodyItemModel.PassiveAbility.ENEMY_RADAR);
+            Give(player, BodyItemModel.PassiveAbility.FISH_RADAR);
+            Assert.Equal(Radar.RadarFilterMatrix.PORTALS | Radar.RadarFilterMatrix.FISHES, Radar.Instance.GetFilterMatrix());
+        });
+
+        // The fish radar is fitted first: its fishes must be gone again.
+        [Fact]
+        public void AnEnemyRadarBodyShowsTheEnemiesBesideThePortalsAndNothingElse() => Isolated.Run(() =>
+        {
+            PlayerView player = LevelWithProtector();
+            Give(player, BodyItemModel.PassiveAbility.FISH_RADAR);
+            Give(player, BodyItemModel.PassiveAbility.ENEMY_RADAR);
             Assert.Equal(Radar.RadarFilterMatrix.PORTALS | Radar.RadarFilterMatrix.ENEMY, Radar.Instance.GetFilterMatrix());
-            Give(BodyItemModel.PassiveAbility.MINIMAP);
+        });
+
+        [Fact]
+        public void AMinimapBodyShowsTheMapUntilAnotherIsFitted() => Isolated.Run(() =>
+        {
+            PlayerView player = LevelWithProtector();
+            Assert.False(UIMiniMap.Instance.transform.GetChild(0).gameObject.activeSelf);
+            Give(player, BodyItemModel.PassiveAbility.MINIMAP);
             Assert.True(UIMiniMap.Instance.transform.GetChild(0).gameObject.activeSelf);
-            Give(BodyItemModel.PassiveAbility.LASER_SIGHT);
+            Give(player, BodyItemModel.PassiveAbility.SUMMON);
+            Assert.False(UIMiniMap.Instance.transform.GetChild(0).gameObject.activeSelf);
+        });
+
+        [Fact]
+        public void ALaserSightBodyDrawsALineAlongTheAim() => Isolated.Run(() =>
+        {
+            PlayerView player = LevelWithProtector();
+            Give(player, BodyItemModel.PassiveAbility.LASER_SIGHT);
             LineRenderer laser = player.GetComponent<PlaneCustomizationManager>().MyTurret.GetComponentInChildren<LineRenderer>();
             Assert.True(Vector3.Distance(player.AimDir.normalized, (laser.GetPosition(1) - laser.GetPosition(0)).normalized) < 1e-3f);
+        });
+
+        // The flight for the pack starts 11.7 seconds in: the level runs to 11.6, and fitting the body takes the rest.
+        [Fact]
+        public void APickupMagnetBodyDrawsInAHealthPack() => Isolated.Run(() =>
+        {
+            PlayerView player = LevelWithProtector(11.6f);
             // The plane flies round to the north of the level's bonus tree and south through it (clear of the gate race to its
             // east, whose screen holds the magnet off); the tree throws a health pack beside it, which the plane circles until
             // the magnet draws it in.
             Transform tree = Object.FindObjectOfType<HealthPackTrigger>().transform;
-            Give(BodyItemModel.PassiveAbility.PICKUP_MAGNET);
+            Give(player, BodyItemModel.PassiveAbility.PICKUP_MAGNET);
             PickupView pack = null;
             bool north = false, attracted = false;
             for (float t = 0f; t < 15f && !attracted; t += EngineHost.FrameTime)
@@ -156,6 +226,8 @@
                 EngineHost.Frame();
                 attracted = pack != null && pack.Model.Attracting;
             }
+            // Without a pack the tree has failed, not the magnet.
+            Assert.NotNull(pack);
             Assert.True(attracted);
         });
 
